An expression node with two operands can exist with only one of them set, yet it cannot be evaluated in that state: both evaluation paths insist on two operands. For operators where one side on its own is a meaningful answer, such as a conjunction with a single condition, that forces callers to invent a neutral second operand. Let an operator type declare that it accepts a single operand, and have both evaluation paths then give that operand's own value. Operators that declare nothing must behave exactly as today, and a node with no operands must still be rejected.

The class already lives with half-filled nodes. The operands arrive separately, through the setters i and M, and the header says Tz builds its list from the non-null sides, so one missing side is an expected state. Evaluation is the exception. Both Tk and TT open with an assertion that left and right are both non-null, and only then do they hand the two values to qg or qY.

For many operators that strictness is right. A comparison or a subtraction has no sensible answer when one side is absent. For a conjunction, a disjunction or a concatenation it is needlessly harsh: with one operand present, the natural result is simply that operand's value. Today whoever holds such a node has to supply a neutral partner, such as a constant true, or collapse the node into its remaining child before evaluating it.

The base class cannot guess which group an operator belongs to, so the operator has to say so. I make it a constructor argument, kept in a readonly field. It is a property of the operator and not of a particular pair of operands, so it should not change while the operands are being replaced. A mutable setting would let the same node accept a single side at one moment and refuse it the next, which nobody needs.

The existing two-argument constructor stays and passes false to the new three-argument one. Subclasses that call base(alias, owner) therefore compile as they do now and keep the strict behaviour. Only a subclass that passes true gets the new one. No operator opts in through this class by itself; choosing which ones should is a separate decision for each of them.

I could instead relax the assertions and pass null into qg and qY for the missing side. That would push the problem into every combining step, and those steps have so far been entitled to two values produced by real operands. Another route is a virtual method that each subclass overrides to evaluate a single side, but for the operators I have in mind every override would say the same thing. Returning the operand's value from the base class covers them with one declaration.

The decision itself belongs in one private helper, GetLoneOperand, because Tk and TT need the same answer. It returns null when the operator has not opted in, when both sides are set, and when neither is. It returns a node only when exactly one side is present. In the null cases evaluation carries on to the assertion that is already there, so a completely empty node is still caught, even for an operator that accepts a single operand.

Each path has to keep its own way of evaluating. Tk asks its operands through TI, which honours a fixed value when one is set, while TT asks them through TT. The single operand must be asked the same way, so Tk returns lone.TI(values) and TT returns lone.TT(values). Using one call for both would be shorter, but a fixed value could then be ignored in Tk, or the TT path could quietly go through a different kind of evaluation.

Take a conjunction that opts in, with left unset and right giving false for the current row. Under the present lines Tk evaluates left != null && right != null to false and passes that to Asserts.IsTrue, so the node is rejected before right is ever asked. Under the new lines GetLoneOperand finds left null and returns right, and Tk returns the false value that right.TI(values) gives. Now set both sides, with left giving true and right giving false: the helper returns null, the assertion holds, and qg receives true and false in that order, just as before.

One consequence deserves a comment in the code: the single value does not pass through qg or qY. If an operator's combining step also converts its result, say to a particular type, that conversion does not happen for a lone operand. Such an operator should not opt in unless the raw value is acceptable. The same goes for operators where the sides are not interchangeable, because the option applies to whichever side is missing; a subtraction without its left side would otherwise return the right value with its sign unchanged. I state both conditions where the option is declared.

Tests need a small subclass whose qg and qY record that they were called, plus operands that return distinct values from TI and TT. With the option on, I would check a left-only and a right-only node through both paths, and confirm that the matching operand method supplied the result and that no combining step ran. With both sides set, the option should make no difference: the combining step runs once, with left first. With the option on and no operands, the assertion must still fail.

The same fixture built through the two-argument constructor should fail the assertion with one side missing, which pins the default. It is also worth filling the missing side after a single-operand evaluation and evaluating again: the helper reads the fields on every call, so the second result must come from the combining step. The header describes evaluation as always combining both operands, so it needs a sentence about the exception, and the remark in Tk that both operands must be set should apply only once the single-operand case is out of the way.

@@ -3,6 +3,8 @@
  * cached child list; Tz rebuilds that list lazily from the non-null sides, and qL swaps whichever
  * side is the old expression by reference. Row evaluation passes both operands' TI results to qg,
  * while TT passes both operands' TT results to qY; subclasses supply those two combining steps.
+ * A subclass may also declare that its operator accepts a lone operand. While just one side is
+ * set, both kinds of evaluation then return that operand's own result and skip the combining step.
  */
 using dcp210R;
 
@@ -13,12 +15,29 @@
         private IExpressionNode left;
         private IExpressionNode right;
         /// <summary>
+        /// True when the operator can be evaluated with only one side set. Fixed at construction,
+        /// because it belongs to the operator and not to the operands it currently holds.
+        /// </summary>
+        private readonly bool allowsLoneOperand;
+        /// <summary>
         /// Cached by Tz and reset to null by both setters, so a replaced operand is never served
         /// from a stale list.
         /// </summary>
         private RtR<IExpressionNode> children;
-        protected BinaryExpressionNode(string alias, IExpressionNodeInfo owner) : base(alias, owner)
+        /// <summary>
+        /// Creates a node whose operator needs both operands to be evaluated.
+        /// </summary>
+        protected BinaryExpressionNode(string alias, IExpressionNodeInfo owner) : this(alias, owner, false)
         {
+        }
+        /// <summary>
+        /// Pass true for allowsLoneOperand only when either operand alone is a valid result of the
+        /// operator, as in a conjunction. The lone value is returned as it is, without any
+        /// conversion that qg or qY would apply.
+        /// </summary>
+        protected BinaryExpressionNode(string alias, IExpressionNodeInfo owner, bool allowsLoneOperand) : base(alias, owner)
+        {
+            this.allowsLoneOperand = allowsLoneOperand;
         }
         internal void i(IExpressionNode left)
         {
@@ -37,6 +56,23 @@
         internal IExpressionNode h()
         {
             return right;
+        }
+        /// <summary>
+        /// Returns the only operand that is set, if the operator accepts a lone operand. Returns
+        /// null when both sides or neither side is set, or when the operator needs both, so that
+        /// evaluation goes on to its check for two operands.
+        /// </summary>
+        private IExpressionNode GetLoneOperand()
+        {
+            if (!allowsLoneOperand)
+            {
+                return null;
+            }
+            if (left == null)
+            {
+                return right;
+            }
+            return right == null ? left : null;
         }
         public override void qL(IExpressionNode oldExpression, IExpressionNode newExpression)
         {
@@ -94,7 +130,13 @@
         }
         protected override IExpressionValue Tk(IValueRow values)
         {
-            // Both operands must be set; TI uses an operand's fixed value, when one is set,
+            IExpressionNode lone = GetLoneOperand();
+            if (lone != null)
+            {
+                // There is nothing to combine, so the value does not pass through qg.
+                return lone.TI(values);
+            }
+            // From here both operands must be set; TI uses an operand's fixed value, when one is set,
             // instead of evaluating it.
             Asserts.IsTrue(left != null && right != null);
             return qg(left.TI(values), right.TI(values));
@@ -102,6 +144,12 @@
         protected abstract IExpressionValue qg(IExpressionValue left, IExpressionValue right);
         public override IExpressionValue TT(IValueRow values)
         {
+            IExpressionNode lone = GetLoneOperand();
+            if (lone != null)
+            {
+                // As in Tk, but the operand is asked through TT and qY is skipped.
+                return lone.TT(values);
+            }
             Asserts.IsTrue(left != null && right != null);
             return qY(left.TT(values), right.TT(values));
         }
